While the start delay is running, a capture gives no sign of how long is left, so the person at the camera cannot tell whether to hold still for one more second or ten. Let callers subscribe to a countdown of whole seconds that reaches zero when the wait ends, including when it is stopped early. Existing progress reports and callers must stay as they are.

The start delay is a loop that sleeps 100 ms at a time until the timer sets waitDelayExecuted or someone sets forceStop. Nothing inside it tells the outside world anything, and the only things that happen once it is over are the cursor going back to Cursors.Default and, unless it was stopped, a sound being played. The loop has totalMs at hand and wakes often enough, so the information a countdown needs is already there and simply never leaves the method.

The tempting shortcut is to raise ProgressChanged from this loop. I don't want that: its summary calls it the progress bar, and a subscriber probably reads its time as time captured, so feeding it time left before capture would mix two meanings and send existing handlers reports they do not get today. A separate event, StartDelayCountdown, carrying an int of seconds left, keeps the two apart. The main camera form holds a CaptureMonitor of its own and compiles and behaves as before until it chooses to subscribe. A plain Action<int> is enough, since one number is all a label needs.

For the number, I round the remaining milliseconds up to whole seconds and report only when the value drops. With totalMs at 5000 the present loop says nothing for five seconds; with the countdown the first pass gives (5000 - 0 + 999) / 1000, which is 5, and a pass at 1003 ms gives 4996 / 1000, which is 4. With totalMs at 2500 the sequence is 3, then 2 from 500 ms on, then 1 from 1500 ms on, and 0 at the end. Elapsed time comes from a Stopwatch instead of DateTime.Now, so a correction of the system clock during the wait cannot make the count jump.

The final 0 is raised after the cursor is restored, whether the delay ran out or forceStop ended it, so a display can always be cleared from the same handler. Inside the loop I report only values above zero; otherwise a timer firing slightly late could produce 0 twice. If a stop is already set when the loop is reached, the subscriber gets just the 0. A slow handler holds the loop up, and the next pass then reports the current second and skips the missed ones. The handler runs on the thread doing the waiting, so a form has to marshal to its own thread when that is a different one; the event's summary should say so.

A test should pin down that a 2500 ms delay yields exactly 3, 2, 1, 0 with a quick handler, that setting ForceToStop from the handler at 2 ends the sequence with 0 and no 1, and that a delay with no subscriber completes normally. Timing checks need slack of at least the 100 ms polling step.

@@ -63,6 +63,13 @@
         /// </summary>
         public event ProgressChangedDlg ProgressChanged;
 
+        /// <summary>
+        /// Raised during the start delay with the whole seconds left, rounded up, each time that
+        /// number drops, and with 0 once the wait has ended or was stopped. It runs on the thread
+        /// that waits, so a form may have to marshal to its own thread.
+        /// </summary>
+        public event Action<int> StartDelayCountdown;
+
         #region Construction
         /// <param name="caller">Caller form</param>
         /// <param name="maxDuration">Maximum duration in milliseconds</param>
@@ -282,8 +289,22 @@
                 // runs on a thread-pool thread and sets waitDelayExecuted.
                 System.Threading.Timer t = new System.Threading.Timer(new System.Threading.TimerCallback(DelayElapsed), null, totalMs, System.Threading.Timeout.Infinite);
 
+                // Not DateTime.Now: a change of the system time must not upset the countdown.
+                System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+                int lastReported = int.MaxValue;
+
                 while (!waitDelayExecuted && !forceStop)
                 {
+                    // Rounded up: 2500 ms left gives 3, 1000 ms left gives 1. The 0 is reported
+                    // after the loop only.
+                    int secondsLeft = (int)((totalMs - waited.ElapsedMilliseconds + 999) / 1000);
+                    if (secondsLeft > 0 && secondsLeft < lastReported)
+                    {
+                        lastReported = secondsLeft;
+                        if (StartDelayCountdown != null)
+                            StartDelayCountdown(secondsLeft);
+                    }
+
                     // Because the loop polls every 100 ms, it can notice a stop or the timer
                     // firing up to about 100 ms late.
                     System.Threading.Thread.Sleep(100);
@@ -291,6 +312,9 @@
                 t.Dispose();
                 callerForm.Cursor = Cursors.Default;
 
+                if (StartDelayCountdown != null)
+                    StartDelayCountdown(0);
+
                 // The sound plays only when the delay ran to its end, not after a stop.
                 if (!forceStop)
                     Utilities.PlaySound(kSound.AttentionPlease);
